The layout of an AdmissionData row is spelled out in full, all sixteen attributes, in five separate places in the view model: additional fee receivables, single admission and bulk admission, the last two each with a fallback for no fee structure. The copies differ only in where the student details, fee structure and row number come from, so any change to the row has to be repeated five times and a missed copy goes unnoticed. Please define the layout once for all of these cases. The XML must stay exactly as it is, including attribute names, order, values and numbering.

The admission part of this view model turns header data and selected fee structures into AdmissionData elements. Each element has sixteen attributes, from MenuItemId and TransId through to Status. The same sixteen are written out by hand five times: once for the rows that continue numbering from i, twice for an admission taken from the header's student, and twice for one taken from a data row. The cause of the awkwardness is simply that no single piece of code owns the row.

Comparing the five shows how little really varies. AcademicYearId, ClassId, SectionId, CurrentClassId, CurrentSectionId and Status come from _headerData every time, and AcademicPeriodId and RouteId are always 0. StudentId, RollNo and AdmissionNo come from either _headerData or data. FeeStructureId and CurrentFeeStructureId are always equal to each other, being item.Id in a loop and 0 in a fallback. RNo is i, index or a literal 1.

That leaves five inputs: student id, roll number, admission number, fee structure id and row number. Everything else can be read from the view model's own fields. A private method, BuildAdmissionDataRowXElement, takes those five and returns the finished element. Each of the five places then states only what is particular to it, and the difference between a header student and a bulk student becomes readable at a glance instead of hiding in the middle of a long attribute list.

I consider going further and merging the loops and their fallbacks into one builder that takes a list of fee structures. That removes more code, but it mixes rules that are deliberately different. The rows numbered from i start at i + 1, while the fallback rows are always RNo 1 with fee structure 0. A shared loop needs a starting number and a switch for whether to fall back, which is harder to read than the loops that exist. Sharing only the row keeps those decisions where they are.

Another option is to pass the header-or-bulk choice into the shared method and let it pick the student itself. I reject that because the method then needs to accept a data row that is meaningless for a header student, and it has to branch three times. Passing the three student values in is plainer, and the caller already knows which source it wants.

The parameter types need some thought. The ids, roll number and admission number are handed straight to the XAttribute constructor, whose value parameter is object. If I declare them as int or string I am guessing at the property types, and a conversion could alter the written text. Declaring the four pass-through values as object means the very same value reaches XAttribute as today, and the conversion to text stays where it is. The row number is counted locally, so int is right for it.

Take the continuing case with i = 2 on entry and a first ticked structure whose Id is 7. Under the present lines i becomes 3, and the element carries FeeStructureId 7, RNo 3 and CurrentFeeStructureId 7, with the student details from the header. Under the new lines the call passes item.Id and i, so feeStructureId is 7 and index is 3, and the same three attributes come out with the same values in the same positions. The local variable and the Add that follows it stay.

Take a bulk row with no structure selected, where data.Student.Id is 41 and data.RollNo is 12. At present index goes from 0 to 1 and the element has StudentId 41, RollNo 12, FeeStructureId 0, RNo 1 and CurrentFeeStructureId 0. With the shared method the call passes 0 and index, which gives the same result. The header-student fallback passes 0 and the literal 1, so it still matches, as the comment beside the bulk fallback promises.

Missing values deserve a check, because nothing here guards against them. A null roll number makes XAttribute throw an ArgumentNullException today, and it still does, since the null travels through the object parameter unchanged. A null Student still gives a NullReferenceException. What moves slightly is the moment: the student's Id is now read before the header's academic year rather than after it. If both are missing, the exception type is the same, only raised from a different expression.

Attribute order is the other thing to protect. These fragments are for saving, and whatever reads them probably goes by name, but I prefer not to rely on that. The shared method therefore keeps the sequence used in all five places, with RouteId and RNo between the two fee structure attributes. No attribute is dropped even where its value is a constant, because a reader may expect AcademicPeriodId or RouteId to be present.

The comments mostly survive. The note that the increment happens before the element is built is still true, as is the one saying that data and data.Student must be non-null. The remark that both fee structure attributes take the same id, and that the current class and section repeat the header's, currently sits above only one of the five places although it describes all of them. It belongs in the summary of the shared method, so I move its content there.

Compatibility is straightforward. The new method is private, and no existing signature has to change. The timetable screen that calls GetAssignTTtoTeacherClassSectionXElement on this view model does not depend on admission rows at all. Because the class is partial, the new name must not clash with a member in another part; BuildAdmissionDataRowXElement is specific enough that a clash is unlikely, though it still has to be checked by building the project.

Tests should pin the output rather than the structure. For each of the five cases I want the produced element compared with an expected one written out in full, using XNode.DeepEquals, which is sensitive to attribute order as well as to names and values. The header and the bulk row should hold different student ids, roll numbers and admission numbers, so that mixing up the two sources fails immediately. Distinct class and section ids catch a swapped pair in the same way.

Two selected structures in one run are also worth covering, because a single row cannot show that the fee structure id and the number advance together. With ids 7 and 9 and numbering from 1, the expected rows are 7 with RNo 1 and 9 with RNo 2, identical otherwise. After this, a future change to the AdmissionData row is made once and reaches every kind of admission, which is the whole point of the work.

@@ -299,26 +299,7 @@
                     // The increment comes before the element is built, so the first row is
                     // numbered i + 1, never i itself.
                     i = i + 1;
-                    // FeeStructureId and CurrentFeeStructureId both take the ticked structure's
-                    // id, and the current class and section repeat the header's class and section.
-                    XElement admissionDataElement = new XElement("AdmissionData",
-                   new XAttribute("MenuItemId", this._menuItemId),
-                   new XAttribute("TransId", this._transId),
-                   new XAttribute("AcademicYearId", this._headerData.AcademicYear.Id),
-                   new XAttribute("AcademicPeriodId", 0), //not applicable
-                   new XAttribute("StudentId", this._headerData.Student.Id),
-                   new XAttribute("RollNo", this._headerData.RollNo),
-                   new XAttribute("AdmissionNo", this._headerData.AdmissionNo),
-                   new XAttribute("ClassId", this._headerData.Class.Id),
-                   new XAttribute("SectionId", this._headerData.Section.Id),
-                   new XAttribute("FeeStructureId", item.Id),
-                   new XAttribute("RouteId", 0),
-                   new XAttribute("RNo", i),
-                   new XAttribute("CurrentFeeStructureId", item.Id),
-                   new XAttribute("CurrentClassId", this._headerData.Class.Id),
-                   new XAttribute("CurrentSectionId", this._headerData.Section.Id),
-                   new XAttribute("Status", this._headerData.Status)
-                   );
+                    XElement admissionDataElement = BuildAdmissionDataRowXElement(this._headerData.Student.Id, this._headerData.RollNo, this._headerData.AdmissionNo, item.Id, i);
                     admissionElement.Add(admissionDataElement);
                 }
 
@@ -356,24 +337,7 @@
                 foreach (SectionSelectionCommonMstData item in selectedFeeStructuresTobeAssigned)
                 {
                     index = index + 1;
-                    XElement admissionDataElement = new XElement("AdmissionData",
-                   new XAttribute("MenuItemId", this._menuItemId),
-                   new XAttribute("TransId", this._transId),
-                   new XAttribute("AcademicYearId", this._headerData.AcademicYear.Id),
-                   new XAttribute("AcademicPeriodId", 0), //not applicable
-                   new XAttribute("StudentId", this._headerData.Student.Id),
-                   new XAttribute("RollNo", this._headerData.RollNo),
-                   new XAttribute("AdmissionNo", this._headerData.AdmissionNo),
-                   new XAttribute("ClassId", this._headerData.Class.Id),
-                   new XAttribute("SectionId", this._headerData.Section.Id),
-                   new XAttribute("FeeStructureId", item.Id),
-                   new XAttribute("RouteId", 0),
-                   new XAttribute("RNo", index),
-                   new XAttribute("CurrentFeeStructureId", item.Id),
-                   new XAttribute("CurrentClassId", this._headerData.Class.Id),
-                   new XAttribute("CurrentSectionId", this._headerData.Section.Id),
-                   new XAttribute("Status", this._headerData.Status)
-                   );
+                    XElement admissionDataElement = BuildAdmissionDataRowXElement(this._headerData.Student.Id, this._headerData.RollNo, this._headerData.AdmissionNo, item.Id, index);
                     admissionElement.Add(admissionDataElement);
                 }
 
@@ -383,24 +347,7 @@
                 // Reached whenever the selection is empty. The admission is still written, with
                 // FeeStructureId and CurrentFeeStructureId 0 and RNo 1, so a student can be
                 // recorded without any fee structure.
-                XElement admissionDataElement = new XElement("AdmissionData",
-                   new XAttribute("MenuItemId", this._menuItemId),
-                   new XAttribute("TransId", this._transId),
-                   new XAttribute("AcademicYearId", this._headerData.AcademicYear.Id),
-                   new XAttribute("AcademicPeriodId", 0), //not applicable
-                   new XAttribute("StudentId", this._headerData.Student.Id),
-                   new XAttribute("RollNo", this._headerData.RollNo),
-                   new XAttribute("AdmissionNo", this._headerData.AdmissionNo),
-                   new XAttribute("ClassId", this._headerData.Class.Id),
-                   new XAttribute("SectionId", this._headerData.Section.Id),
-                   new XAttribute("FeeStructureId", 0),
-                   new XAttribute("RouteId", 0),
-                   new XAttribute("RNo", 1),
-                   new XAttribute("CurrentFeeStructureId", 0),
-                   new XAttribute("CurrentClassId", this._headerData.Class.Id),
-                   new XAttribute("CurrentSectionId", this._headerData.Section.Id),
-                   new XAttribute("Status", this._headerData.Status)
-                   );
+                XElement admissionDataElement = BuildAdmissionDataRowXElement(this._headerData.Student.Id, this._headerData.RollNo, this._headerData.AdmissionNo, 0, 1);
                 admissionElement.Add(admissionDataElement);
             }
 
@@ -430,55 +377,50 @@
                     index = index + 1;
                     // data and data.Student must be non-null, since the student's Id is read for
                     // every row.
-                    XElement admissionDataElement = new XElement("AdmissionData",
+                    XElement admissionDataElement = BuildAdmissionDataRowXElement(data.Student.Id, data.RollNo, data.AdmissionNo, item.Id, index);
+                    admissionElement.Add(admissionDataElement);
+                }
+
+            }
+            else if (selectedFeeStructuresTobeAssigned.Count == 0)
+            {
+                // index goes from 0 to 1 here, so the placeholder row has RNo 1, matching the
+                // single-student fallback.
+                index = index + 1;
+                XElement admissionDataElement = BuildAdmissionDataRowXElement(data.Student.Id, data.RollNo, data.AdmissionNo, 0, index);
+                admissionElement.Add(admissionDataElement);
+            }
+
+            return admissionElement;
+        }
+
+        /// <summary>
+        /// Lays out one AdmissionData row for every admission builder. The student values come
+        /// from the caller, because single and bulk admissions read them from different places,
+        /// while academic year, class, section and status always come from _headerData.
+        /// FeeStructureId and CurrentFeeStructureId both take feeStructureId, where 0 means none,
+        /// and the current class and section repeat the header's class and section.
+        /// </summary>
+        private XElement BuildAdmissionDataRowXElement(object studentId, object rollNo, object admissionNo, object feeStructureId, int index)
+        {
+            return new XElement("AdmissionData",
                    new XAttribute("MenuItemId", this._menuItemId),
                    new XAttribute("TransId", this._transId),
                    new XAttribute("AcademicYearId", this._headerData.AcademicYear.Id),
                    new XAttribute("AcademicPeriodId", 0), //not applicable
-                   new XAttribute("StudentId", data.Student.Id),
-                   new XAttribute("RollNo", data.RollNo),
-                   new XAttribute("AdmissionNo", data.AdmissionNo),
+                   new XAttribute("StudentId", studentId),
+                   new XAttribute("RollNo", rollNo),
+                   new XAttribute("AdmissionNo", admissionNo),
                    new XAttribute("ClassId", this._headerData.Class.Id),
                    new XAttribute("SectionId", this._headerData.Section.Id),
-                   new XAttribute("FeeStructureId", item.Id),
+                   new XAttribute("FeeStructureId", feeStructureId),
                    new XAttribute("RouteId", 0),
                    new XAttribute("RNo", index),
-                   new XAttribute("CurrentFeeStructureId", item.Id),
+                   new XAttribute("CurrentFeeStructureId", feeStructureId),
                    new XAttribute("CurrentClassId", this._headerData.Class.Id),
                    new XAttribute("CurrentSectionId", this._headerData.Section.Id),
                    new XAttribute("Status", this._headerData.Status)
                    );
-                    admissionElement.Add(admissionDataElement);
-                }
-
-            }
-            else if (selectedFeeStructuresTobeAssigned.Count == 0)
-            {
-                // index goes from 0 to 1 here, so the placeholder row has RNo 1, matching the
-                // single-student fallback.
-                index = index + 1;
-                XElement admissionDataElement = new XElement("AdmissionData",
-                   new XAttribute("MenuItemId", this._menuItemId),
-                   new XAttribute("TransId", this._transId),
-                   new XAttribute("AcademicYearId", this._headerData.AcademicYear.Id),
-                   new XAttribute("AcademicPeriodId", 0), //not applicable
-                   new XAttribute("StudentId", data.Student.Id),
-                   new XAttribute("RollNo", data.RollNo),
-                   new XAttribute("AdmissionNo", data.AdmissionNo),
-                   new XAttribute("ClassId", this._headerData.Class.Id),
-                   new XAttribute("SectionId", this._headerData.Section.Id),
-                   new XAttribute("FeeStructureId", 0),
-                   new XAttribute("RouteId", 0),
-                   new XAttribute("RNo", index),
-                   new XAttribute("CurrentFeeStructureId", 0),
-                   new XAttribute("CurrentClassId", this._headerData.Class.Id),
-                   new XAttribute("CurrentSectionId", this._headerData.Section.Id),
-                   new XAttribute("Status", this._headerData.Status)
-                   );
-                admissionElement.Add(admissionDataElement);
-            }
-
-            return admissionElement;
         }
 
 
